A storm meter's readings can only be loaded all together. Someone who needs one month or one season of a meter with a long history has to load everything and pick out the dates by hand. Let a caller limit the load to a range of days, with either end left open. Both end days count in full, whatever the time of day. Readings that carry no date stay out of a limited load. A range that matches nothing, reversed ones included, reports no data found. Without a range, loading works as it does today, and the chosen order still applies.

Today Load has one selection criterion, the meter. The header says that it finds the matching keys and then loads each reading in full, and the loop does just that: it builds a MeterReading from the ReadingKey in l_Row, calls LoadByKey and adds the result to List unconditionally. Apart from the meter, the only thing a caller can adjust beforehand is the sort clause in m_OrderBy. So a caller interested in one period gets the whole history and must repeat the same date comparison outside the collection.

The range belongs on the collection, next to the order. SetOrderBy already sets the pattern: a setter that returns Result, stores what it builds from its arguments in a private field and takes effect at the next Load. I follow it with SetDateRange, which takes two nullable dates and stores them in m_FirstDay and m_LastDay. Null means that end is open, and null for both means no limit. Both fields start as null, so a caller who never touches the range still gets every reading. The range stays set across reloads until it is changed, as the order does.

The comparison has to work on whole days. ReadingDateTime carries a time: the applet that records a reading fills it from DateTime.Now. If I compared the raw values, a last day given as a plain date would mean midnight, and nearly everything read during that day would drop out, which is an easy mistake to miss. I therefore cut the bounds to their Date when they are stored and compare the Date of the reading, with both ends inclusive.

Filtering in the search would be cheaper, because readings outside the range would never be loaded in full. That needs a date condition from the data layer, and I would have to check first whether one exists and how it treats the time part. The loop only takes ReadingKey from l_Row, so I would also be guessing if I read a date column from there. After LoadByKey the reading has its own ReadingDateTime, and testing that is certain to use the same value the caller sees. The price is that a limited load costs as much as a full one. The gain here is a correct selection in one place, not speed.

Readings without a date need a decision. The field operation code compares ReadingDateTime with DateTime.MinValue to see whether a date has been set, so I treat that value as undated too. Left to the plain comparison, such a reading would fail any normal first day but pass a range that has only a last day, as if it were very old. That is misleading, so once either bound is set, an undated reading is left out. With no bounds it is loaded as before.

Take a meter read on 31 January 2024 at 16:45, 1 February at 00:00, 29 February at 14:30 and 1 March at 08:00. Under the present lines all four land in List and Load returns Success. With a range of 1 to 29 February, the first fails the lower bound, the last fails the upper one, and the two February readings are kept, including the one at 14:30 on the closing day. With a range covering June 2024, nothing is added, Count is 0 and the existing return gives NoDataFound.

That return needs no new code, but its comment speaks only of a meter with no readings, so it has to mention the range as well. The header and the class summary also promise every reading and need the same correction. A first day later than the last day fails one of the two comparisons for every reading, so it ends in NoDataFound too; I document that on the method. The order is untouched, since skipping rows keeps the sequence of the rest. The new method is on the class only, so code holding the collection through IMeterReadingCollection cannot call it until that interface gains it.

Tests should pin down the unlimited load first, then a reading late on the last day, one at midnight on the first day, each end left open, an undated reading with only a last day set, and a reversed range. One more should set a range, load, clear it with two nulls and load again, expecting the full set back.

@@ -1,8 +1,9 @@
 /*
- * Holds storm meter readings and loads every reading of one meter. MeterReadingCollection filters
+ * Holds storm meter readings and loads the readings of one meter. MeterReadingCollection filters
  * on the meter key held in MasterComponent and sorts by the clause SetOrderBy builds, so
  * SetOrderBy must be called before Load for an order to apply. Load finds the matching keys first
- * and then loads each reading in full.
+ * and then loads each reading in full. SetDateRange, also called before Load, limits the
+ * collection to the readings taken within a range of days; without it every reading is kept.
  */
 using System;
 using Welririx.Core;
@@ -50,10 +51,16 @@
 		public string Name { get; set; }
 	}
 
-	/// <summary>The readings of one meter (StormMeter), in the order SetOrderBy gives.</summary>
+	/// <summary>
+	/// The readings of one meter (StormMeter), in the order SetOrderBy gives and within the days
+	/// SetDateRange gives.
+	/// </summary>
 	public class MeterReadingCollection : BusinessCollection<MeterReading>, IMeterReadingCollection
 	{
 		private string m_OrderBy;
+		// First and last day to keep, without a time of day; null leaves that end open.
+		private DateTime? m_FirstDay;
+		private DateTime? m_LastDay;
 
 		/// <summary>
 		/// StormMeter has no storage of its own; it reads and writes MasterComponent, which holds
@@ -71,6 +78,29 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Limits the next Load to readings taken from firstDay to lastDay. Both days count in
+		/// full, whatever time the arguments carry. Null leaves an end open, and null for both
+		/// removes the limit. A firstDay after lastDay matches no reading.
+		/// </summary>
+		public Result SetDateRange(DateTime? firstDay, DateTime? lastDay)
+		{
+			m_FirstDay = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+			m_LastDay = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+			return Result.Success;
+		}
+
+		private bool IsInDateRange(DateTime readingDateTime)
+		{
+			if (!m_FirstDay.HasValue && !m_LastDay.HasValue)
+				return true;
+			// A reading without a date belongs to no range, not even one with an open start.
+			if (readingDateTime == DateTime.MinValue)
+				return false;
+			return (!m_FirstDay.HasValue || readingDateTime.Date >= m_FirstDay.Value)
+				&& (!m_LastDay.HasValue || readingDateTime.Date <= m_LastDay.Value);
+		}
+
 		public override Result Load()
 		{
 			// The collection is cleared first, so a reload replaces the earlier readings instead
@@ -84,9 +114,12 @@
 				// in full.
 				var l_Reading = new MeterReading { ReadingKey = Converter.CastToInt(l_Row["ReadingKey"]) };
 				l_Reading.LoadByKey();
-				List.Add(l_Reading);
+				// The date is only known once the reading is loaded, so the range is tested here.
+				if (IsInDateRange(l_Reading.ReadingDateTime))
+					List.Add(l_Reading);
 			}
-			// A meter with no readings leaves the collection empty and returns NoDataFound.
+			// A meter with no readings, or with none in the date range, leaves the collection
+			// empty and returns NoDataFound.
 			return Count == 0 ? Result.NoDataFound : Result.Success;
 		}
 	}
